The appointment list takes its border and background colours from the plugin properties only once per document, at the first list button update. If someone later changes those colours while setting up the list, the background cells keep handing on the old ones, and the new choice seems to be ignored. Setting up or updating a background cell should bring the document's shared appointment colours in line with the current property values, so the list's next update uses them. Ordinary updates should still read the colours only once, and the text lock on these cells must stay.

The background cell takes part in a colour setup that belongs to the whole document. In OnBeforeUpdateButton it looks at Document.AppointmentColorInit, and only when that flag is false does it read two plugin properties into Document.AppointmentBorderColor and Document.AppointmentBGColor. It then sets the flag to true. From that moment the branch is skipped on every later update, so as far as this class is concerned the first values read are the values for good.

That suits normal running, where many cells update often and the colours do not change. It does not suit setup. UpdateButtonSetupView finds the button by its ID and sets LockNormalText to true, and that is all it does. UpdateButtonAfterSelection has an empty body, although it is handed the ID of the updated button. So neither of the two hooks that hear about a button being worked on touches the colours, and the flag stays true while the stored colours grow stale.

An example makes it concrete. Say the border property is red and the background property is white when the first cell updates. The document then holds red and white, and the flag is true. The user changes the border to blue and the cell goes through UpdateButtonSetupView. Under the present lines the text lock is set, the document still holds red, and the next OnBeforeUpdateButton skips its branch, so red remains. Under the new lines the setup hook reads both properties again, the document holds blue and white, and the next update still skips the branch but now finds the right values in place.

The smallest remedy would be to set AppointmentColorInit back to false in the setup hook and let the next update read again. I decide against it because GetPluginPropertyValue takes the button as an argument. Clearing the flag leaves it to chance which button does the next read, and the comment on OnBeforeUpdateButton says outright that the setup is shared and whichever button updates first sets the colours. Reading straight away from the cell that is being set up ties the result to the button the user has just worked on.

The other easy answer is to drop the flag and read on every update. That would undo the once-only behaviour for no gain while the list is running, since AppointmentHandler and CalendarDocument both refresh all buttons of this type through UpdateButtonsByType. It would also let every background cell overwrite the shared values on each pass. I keep the condition in OnBeforeUpdateButton exactly as it is, and only the two setup-side hooks read unconditionally.

With three callers, the read itself belongs in one private method, ReadAppointmentColors. It does the same three assignments in the same order as the present branch: border, background, then the flag. Setting the flag there matters for the setup path too. If a cell is set up before any update has run, the colours are already current and the first update has no reason to read them again. The two property identifiers become named constants, because a bare GUID in the middle of an assignment says nothing about which colour it stands for. Their text does not change, since saved settings probably depend on it.

Both hooks receive a button ID and not a button, so both need the lookup that UpdateButtonSetupView does today, including its checks that Document and Document.DisplayDocument exist. I move that lookup into a small private method, FindDocumentButton, which returns null when there is no document, no display document or no such button. The setup hook then behaves as before in those cases and does nothing. The selection hook gets the same protection, which it needs now that it has a body.

Inside UpdateButtonSetupView I keep the text lock first and read the colours second. The lock is the existing duty of that method, and it should not come to depend on a property lookup that runs before it. UpdateButtonAfterSelection only reads the colours. I do not add the lock there, because that would be a second change in behaviour that nobody asks for.

Some points rest on code outside this class and have to be checked. The property value must already be stored when the hook runs, otherwise the read picks up the previous colour. I also assume these are plugin-wide values, so that the button passed in does not alter the answer. If single buttons can override them, the last cell set up decides the shared colours, where today it is the first one to update.

The cells do not repaint the rest of the list themselves. The hooks only bring the document's values up to date, and the other appointment buttons probably take them from there when they next update. Forcing a refresh of every list type from inside a setup hook would be a bigger step, and it risks calling back into the same hooks. The comments also need to follow: the one on OnBeforeUpdateButton must say that a later setup can replace the colours, and the class summary should mention the new duty.

A test should pin down four things. After a first update and a changed border property, a plain update leaves the document's colours alone. After the same change, UpdateButtonSetupView stores the new border, leaves the flag true and sets LockNormalText. UpdateButtonAfterSelection stores the new colours as well but does not touch the lock. And with no document, or with an ID that matches no button on the display, both hooks return quietly and change nothing.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Background cell for each list position; it carries no text and becomes unselectable when its
-    /// position holds no appointment.
+    /// position holds no appointment. Setting up a cell also brings the colours shared by the
+    /// appointment list in line with the current plugin properties.
     /// </summary>
     class AppointmentListBackgoundItemButton : MultiStateButtonType<CalendarDocument>
     {
+        // The plugin property that holds the border color of the appointment list
+        private const String AppointmentBorderColorPropertyID = "{CF9261A4-8ACD-4596-9522-67FB5FBA6331}";
+
+        // The plugin property that holds the background color of the appointment list
+        private const String AppointmentBGColorPropertyID = "{04FFD5EB-D394-415d-87D0-E21E29557421}";
+
         // The unique id of the button
         public static String ButtonTypeID
         {
@@ -39,27 +46,42 @@
         }
 
         /// <summary>
-        /// Overridden method
+        /// Reads the shared colours again, since they may have changed since the first update.
         /// </summary>
         /// <param name='buttonID'>The ID of the updated button.</param>
         /// <param name='properties'>The button properties.</param>
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
+            DisplayButton button = FindDocumentButton(buttonID);
+
+            if (null != button)
+            {
+                ReadAppointmentColors(button);
+            }
         }
 
         /// <summary>
         /// Shares the once-only colour setup with the other appointment list buttons, so whichever
-        /// updates first sets the colours.
+        /// updates first sets the colours. Setting up a background cell later replaces them.
         /// </summary>
         protected override void OnBeforeUpdateButton(DisplayButton button)
         {
             // Set the colors of the buttons
             if (!Document.AppointmentColorInit)
             {
-                Document.AppointmentBorderColor = GetPluginPropertyValue("{CF9261A4-8ACD-4596-9522-67FB5FBA6331}", button);
-                Document.AppointmentBGColor = GetPluginPropertyValue("{04FFD5EB-D394-415d-87D0-E21E29557421}", button);
-                Document.AppointmentColorInit = true;
+                ReadAppointmentColors(button);
             }
+        }
+
+        /// <summary>
+        /// Stores the current colour properties in the document, whether or not they were read before.
+        /// </summary>
+        /// <param name='button'>The button to read the plugin properties for.</param>
+        private void ReadAppointmentColors(DisplayButton button)
+        {
+            Document.AppointmentBorderColor = GetPluginPropertyValue(AppointmentBorderColorPropertyID, button);
+            Document.AppointmentBGColor = GetPluginPropertyValue(AppointmentBGColorPropertyID, button);
+            Document.AppointmentColorInit = true;
         }
 
         /// <summary>
@@ -88,17 +110,32 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Locks the text of the cell and reads the shared colours again, so that a colour changed
+        /// during setup is used the next time the list updates.
+        /// </summary>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
-            if (Document != null && Document.DisplayDocument != null)
+            DisplayButton button = FindDocumentButton(buttonID);
+
+            if (null != button)
             {
-                DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
+                button.LockNormalText = true;
+                ReadAppointmentColors(button);
+            }
+        }
 
-                if (null != button)
-                {
-                    button.LockNormalText = true;
-                }
+        /// <summary>
+        /// Finds a button on the display of the document, or null if there is no document or button.
+        /// </summary>
+        private DisplayButton FindDocumentButton(int buttonID)
+        {
+            if (Document == null || Document.DisplayDocument == null)
+            {
+                return null;
             }
+
+            return Document.DisplayDocument.Display.GetButtonFromID(buttonID);
         }
     }
 }
